A map character's battle status can be filled from a party hero or from a monster cast, but once filled there is no way to tell which. IsHero answers true for every instance, and Exp/Money are no reliable hint because a monster may carry no reward. The status also keeps no link to what filled it, so after a hero levels up, changes equipment or is renamed, the caller has to find the hero and party again to rebuild it. The status should report where it came from and be able to fill itself again from that same source.

The class has three ways to fill itself. The parameterless Initialize sets HitPoint and MaxHitPointBase to 1 and leaves everything else alone. The hero overload copies stats from a GameData.Hero, takes the display name from the party, and sets Exp and Money to zero. The monster overload copies stats from a Rom.Cast, rebuilds both resistance dictionaries, and takes Exp and Money from the cast. After any of them returns, the object holds only the copied numbers; it keeps nothing about which overload ran or what it was given.

The class summary says it plainly: IsHero reports true for every instance, whichever overload filled it. So the one built-in way to ask "is this a hero?" gives the same answer for a hero and for a monster. The map battle code creates a MapCharacterBattleStatus for the player character and another for the enemy character, so both kinds really do live side by side in this type.

The obvious fix would be to make IsHero return a real answer. I am not doing that. IsHero is an override of BattleCharacterBase, and the battle logic in the base class or elsewhere in the engine probably branches on it; the summary comment records the constant true as deliberate. Flipping it for monster statuses would change how map battles resolve, which is a much larger and riskier change than what is asked. I keep IsHero exactly as it is and add a separate, honest answer beside it.

That answer is a small nested enum, StatusSource, with None, Hero and Monster, and a read-only Source property with a private setter. An enum rather than a bool, because there is a genuine third state: a freshly constructed status, or one reset by the parameterless Initialize, came from neither. Two convenience properties, IsFromHero and IsFromMonster, read Source so callers do not have to spell out the comparison. Their names deliberately differ from IsHero so nobody confuses them with the overridden one.

Where Source is set matters. Both filling overloads return false on a null argument before touching anything, and the existing comments promise that nothing changes in that case, so Source must not change either. I set it at the very end, just before return true. That also means that if the monster overload throws part way, for instance on a duplicate key in AttrDefenceList colliding with the Guid.Empty entry, Source still names the previous source. The fields are already partly overwritten at that point, which is the present behaviour and not something this task changes.

The parameterless Initialize sets Source back to None. Its comment currently says other fields keep whatever they held before; that is still true of the stat fields but no longer of the source, so the comment has to say that the source is forgotten. The constructor calls this Initialize, so a new instance starts at None, which matches the enum default anyway.

The second half of the need is filling the status again. To do that the object has to remember its inputs: the hero and the party for the hero overload, the cast for the monster overload. I add three private fields, sourceHero, sourceParty and sourceMonster. The hero overload stores the hero and party and clears the cast; the monster overload stores the cast and clears the hero and party; the parameterless Initialize clears all three. At any moment at most one kind of source is held, in line with Source.

The public method, Refresh, switches on Source and calls the matching overload with the stored arguments, returning its result. For None it returns false and touches nothing. I route through the existing overloads rather than duplicating any assignment, so a future change to how a hero or cast maps onto battle fields automatically applies to Refresh too. Because the overloads also set the source at the end, a refresh leaves Source and the stored references unchanged, which is correct.

Refresh is a full refill, not a merge. Both overloads assign HitPoint and MagicPoint from the maximums, so a refresh restores HP and MP to full. The doc comment on Refresh says so, since a caller wanting to pick up only an equipment change mid-battle would otherwise be surprised. For a hero the name is taken again from the party, so a rename by the player shows up after a refresh; that is the point of holding on to the party rather than copying the name.

One detail in the hero overload deserves a check against repeat calls. It assigns ResistanceAttackAttributeBase to inHero.ElementDefense and then adds a Guid.Empty entry only if ContainsKey says it is missing. On a second fill from the same hero the key is probably already there, so the guard skips the Add and no duplicate-key exception can occur. The monster overload clears both dictionaries before adding, so refilling from the same cast is safe as well, provided the cast itself contains no duplicate or Guid.Empty entries, which would already fail on the first fill.

A concrete case: a monster cast with exp 0 and money 0. Today, after the monster overload runs, IsHero is true, Exp is 0 and Money is 0, exactly what a hero fill produces, so nothing on the object distinguishes them. With the change, IsHero is still true, but Source is Monster, IsFromMonster is true and IsFromHero is false. For a hero with maxHitpoint 120 whose status has since dropped to 40 HP, today the caller must locate that hero and party again and call the hero overload to get back to 120; with the change, Refresh on the status itself returns true and HitPoint becomes 120, with Name re-read from the party.

What callers do today keeps working. The constructor, all three Initialize signatures, their return values, Exp, Money, IsHero and Update are unchanged in behaviour; everything new is additive. The map code that only constructs statuses and stores them on characters sees no difference. The class summary gets a sentence pointing at Source and Refresh, and the doc comments on the two filling overloads say what Source becomes on success.

Holding references does keep the hero, party or cast alive as long as the status lives. These objects are game data that the game keeps loaded anyway, so this costs nothing meaningful, and the parameterless Initialize drops the references when a status is reset.

A test should pin down: a new instance reports None and Refresh returns false; a null hero or null cast leaves Source as it was; after a hero fill Source is Hero and IsHero is still true; after a monster fill Source is Monster with IsHero still true; Refresh after damage restores full HP; Refresh after a party rename picks up the new name; refreshing a hero twice does not throw on the Guid.Empty resistance entry; and the parameterless Initialize returns Source to None so a subsequent Refresh returns false.

@@ -7,31 +7,66 @@
 {
     /// <summary>
     /// Battle status for a map character, filled from either a party hero or a monster cast. IsHero
-    /// reports true for every instance, whichever Initialize overload filled it.
+    /// reports true for every instance, whichever Initialize overload filled it; Source tells the
+    /// two apart, and Refresh fills the status again from whatever it was last filled from.
     /// </summary>
     internal class MapCharacterBattleStatus : BattleCharacterBase
     {
+        /// <summary>
+        /// What the status was last filled from.
+        /// </summary>
+        public enum StatusSource
+        {
+            None,
+            Hero,
+            Monster,
+        }
+
         public int Exp;
         public int Money;
 
+        private GameData.Hero sourceHero;
+        private GameData.Party sourceParty;
+        private Rom.Cast sourceMonster;
+
+        /// <summary>
+        /// Which Initialize overload last filled the status successfully. None after the
+        /// parameterless Initialize.
+        /// </summary>
+        public StatusSource Source { get; private set; }
+
+        public bool IsFromHero
+        {
+            get { return Source == StatusSource.Hero; }
+        }
+
+        public bool IsFromMonster
+        {
+            get { return Source == StatusSource.Monster; }
+        }
+
         public MapCharacterBattleStatus()
         {
             Initialize();
         }
 
         /// <summary>
-        /// Leaves the status at 1 HP out of 1 rather than zero. Other fields keep whatever they
-        /// held before.
+        /// Leaves the status at 1 HP out of 1 rather than zero and forgets its source, so Source
+        /// becomes None. Other fields keep whatever they held before.
         /// </summary>
         internal void Initialize()
         {
             HitPoint = 1;
             MaxHitPointBase = 1;
+            Source = StatusSource.None;
+            sourceHero = null;
+            sourceParty = null;
+            sourceMonster = null;
         }
 
         /// <summary>
         /// Returns false on a null hero and changes nothing. inParty must be non-null, because it
-        /// supplies the display name.
+        /// supplies the display name. On success Source becomes Hero.
         /// </summary>
         public bool Initialize(GameData.Hero inHero, GameData.Party inParty)
         {
@@ -76,11 +111,18 @@
             Exp = 0;
             Money = 0;
 
+            // remember the source so that Refresh can fill the status again.
+            Source = StatusSource.Hero;
+            sourceHero = inHero;
+            sourceParty = inParty;
+            sourceMonster = null;
+
             return true;
         }
         /// <summary>
         /// Returns false on a null cast and changes nothing. PowerBase and VitalityBase are not
-        /// assigned here, so a reused instance keeps its earlier values for them.
+        /// assigned here, so a reused instance keeps its earlier values for them. On success
+        /// Source becomes Monster.
         /// </summary>
         public bool Initialize(Rom.Cast inMonster)
         {
@@ -127,7 +169,31 @@
             Exp = inMonster.exp;
             Money = inMonster.money;
 
+            // remember the source so that Refresh can fill the status again.
+            Source = StatusSource.Monster;
+            sourceHero = null;
+            sourceParty = null;
+            sourceMonster = inMonster;
+
             return true;
+        }
+
+        /// <summary>
+        /// Fills the status again from the hero or monster it was last filled from, picking up any
+        /// change to its stats, equipment or name since then. HP and MP return to their maximum.
+        /// Returns false and changes nothing when the status has no source.
+        /// </summary>
+        public bool Refresh()
+        {
+            switch (Source)
+            {
+                case StatusSource.Hero:
+                    return Initialize(sourceHero, sourceParty);
+                case StatusSource.Monster:
+                    return Initialize(sourceMonster);
+                default:
+                    return false;
+            }
         }
 
         public override bool IsHero
